The wrapper clskaarsczusql holds ten folgearnr values, and each can only be reached through its own property, arsczufolgearnr1 to arsczufolgearnr10. Code that wants to go through them, or has the number in a variable, must spell out all ten cases. Let callers read and set a folgearnr by its number, 1 to 10, find out how many there are, and get the matching kaarsczuKeys member for a number. A number outside that range should be refused with an ArgumentOutOfRangeException. The ten existing properties, loading and Save must keep behaving as they do now.

The ten folgearnr values in clskaarsczusql are numbered in name only. Each has its own private string, from _arsczufolgearnr1 to _arsczufolgearnr10, and its own property that parses that string on read and formats into it on write. The number is part of an identifier, so no code can compute it. A caller who wants the value for position n, with n in a variable, has to write a switch over ten properties or ten separate statements.

The same repetition runs through the class itself. SetRecordValues has ten lookups that differ in one digit, and Save has ten assignments that differ in two. The comment above the first of these properties admits it: changing one rule means changing all ten, plus the matching lines in the load and save code. The need for numbered access and this repetition have one cause, which is that nothing behind the names is indexable.

So I want the cache for these ten to be a string array, with access by number built on top of it. GetFolgearnr and SetFolgearnr take the number, and the ten named properties become thin calls to them. There is then one cached copy of each value, and the two ways of reaching it cannot disagree.

The cheaper route would be to leave the ten strings alone and put a switch in the new methods that forwards to the properties. That works, but it adds two more lists of ten cases to a class that already has too many, and a slip in one digit would go unnoticed by the compiler. Another route is to hand out an int array. I reject that because a caller who writes into the returned array would expect the wrapper to change, and it would not. It would also parse all ten at once, so one bad text would block the other nine.

An indexer on the class is tempting, but the wrapper also holds arsczutransnr, arsczuzeilennr, arsczuschankarnr and arsczukassenarnr. An expression such as wrapper[1] would not say which kind of field it means. Named methods are plainer, and they match the method names already used here.

Numbers start at 1, because the names do. If GetFolgearnr(0) meant arsczufolgearnr1, every reader would have to subtract in their head. The array is zero-based internally, and a single private helper, GetFolgearnrIndex, does both the conversion and the range check. Numbers below 1 or above 10 raise ArgumentOutOfRangeException with the parameter name and the offending value, rather than an IndexOutOfRangeException that talks about an index the caller never passed. FolgearnrCount is public so that loops do not have to hard-code the ten.

The record fields are still looked up by enum member name, so I need to get from a number to a kaarsczuKeys member. GetFolgearnrKey does it by counting on from arsczufolgearnr1. The comment on the enum says the declared values run from 0 to 13 in field order, and four fields come before these ten, so number 1 maps to 4 and number 10 maps to 13. Building the name as text and calling Enum.Parse would also work, but it hides the link to the enum in a string literal, where a rename would only fail at run time.

That arithmetic has a consequence. Today the comment says only the names matter and that the ten members have no array behind them. Both statements stop being true, so the comment has to say that these ten must keep consecutive values in numeric order. I make GetFolgearnrKey public because the class can also return a field's text straight from a given record, and that lookup takes a key. With it, a caller can also compare the stored text with the cached number in a loop.

Take an example. Setting arsczufolgearnr3 to 4711 today stores "4711" in _arsczufolgearnr3, and the getter parses it back to 4711. Afterwards the setter calls SetFolgearnr(3, 4711), which stores "4711" at index 2 of the array; both arsczufolgearnr3 and GetFolgearnr(3) then return 4711. SetFolgearnr(11, 4711) has no counterpart today. It throws while working out the index, before anything is assigned, so no cached value changes.

The failure behaviour on read has to survive as well. A value that never loaded is a null string today, and int.Parse throws ArgumentNullException on it. Elements of a fresh string array are null too, and GetFolgearnr passes them to the same int.Parse, so the exception is the same. Non-numeric text still gives a FormatException.

Loading needs some care. If the lookup for arsczufolgearnr6 throws, the first five have fresh values and the remaining five keep what they held before. A loop that writes into the existing array in ascending order gives exactly that. Allocating a new array inside SetRecordValues would not, because it would turn the old values into nulls when a wrapper is rebound and the load fails. So the array is created once, in its field initializer, which also runs before any constructor body.

Save keeps its order in the same way. The four single fields are written first, then the ten in ascending order, each parsed just before it is assigned. If the text for arsczufolgearnr5 is not a number, that is the ninth parse, and the eight fields before it are already in _rec, just as the comment at the top of Save says. The values put into the record are still ints under the same field names, so the stored data does not change.

I leave the named properties public with their types and names, so existing callers probably need nothing more than a rebuild. The class comment should mention the numbered access, since the long row of properties would otherwise look like the only way in. The comment on the properties must go from describing independent copies to saying that they all go through the two methods.

A test should pin the mapping first: load a record with ten different numbers and check that GetFolgearnr(n) equals the property with that digit for every n, then that GetFolgearnrKey(1) and GetFolgearnrKey(10) are arsczufolgearnr1 and arsczufolgearnr10. It should set through one route and read through the other, and save to see each number land in its own field. The bounds 0 and 11 belong there for all three methods. Finally, a rebind that fails part way through the ten should show the later values unchanged, because that is the behaviour a careless rewrite of the loop would lose.

@@ -422,7 +422,8 @@
 
     /// <summary>
     /// Holds fourteen integer fields, each cached as text and parsed with int.Parse both on read
-    /// and in Save.
+    /// and in Save. The ten folgearnr fields can also be reached by number through GetFolgearnr
+    /// and SetFolgearnr.
     /// </summary>
     public class clskaarsczusql
     {
@@ -434,19 +435,15 @@
         private string _arsczuzeilennr;
         private string _arsczuschankarnr;
         private string _arsczukassenarnr;
-        private string _arsczufolgearnr1;
-        private string _arsczufolgearnr2;
-        private string _arsczufolgearnr3;
-        private string _arsczufolgearnr4;
-        private string _arsczufolgearnr5;
-        private string _arsczufolgearnr6;
-        private string _arsczufolgearnr7;
-        private string _arsczufolgearnr8;
-        private string _arsczufolgearnr9;
-        private string _arsczufolgearnr10;
-        /// <summary>
-        /// The declared values run from 0 to 13 in field order. Only the names are used in the
-        /// shown code, and the ten folgearnr members are separate fields with no array behind them.
+        /// <summary>
+        /// Number of folgearnr fields; valid numbers run from 1 to this value.
+        /// </summary>
+        public const int FolgearnrCount = 10;
+        private string[] _arsczufolgearnr = new string[FolgearnrCount];
+        /// <summary>
+        /// The declared values run from 0 to 13 in field order, and the names are the record field
+        /// names. GetFolgearnrKey counts on from arsczufolgearnr1, so the ten folgearnr members
+        /// must keep consecutive values in numeric order.
         /// </summary>
         public enum kaarsczuKeys : int
         {
@@ -495,67 +492,83 @@
         }
 
         /// <summary>
-        /// The ten folgearnr properties are independent copies of this pattern. Changing one rule
-        /// means changing all ten, plus the matching lines in SetRecordValues and Save.
+        /// The ten folgearnr properties all go through GetFolgearnr and SetFolgearnr, so both ways
+        /// of access share one cached value.
         /// </summary>
         public int arsczufolgearnr1
         {
-            get { return int.Parse(this._arsczufolgearnr1); }
-            set { this._arsczufolgearnr1 = value.ToString(); }
+            get { return GetFolgearnr(1); }
+            set { SetFolgearnr(1, value); }
         }
 
         public int arsczufolgearnr2
         {
-            get { return int.Parse(this._arsczufolgearnr2); }
-            set { this._arsczufolgearnr2 = value.ToString(); }
+            get { return GetFolgearnr(2); }
+            set { SetFolgearnr(2, value); }
         }
 
         public int arsczufolgearnr3
         {
-            get { return int.Parse(this._arsczufolgearnr3); }
-            set { this._arsczufolgearnr3 = value.ToString(); }
+            get { return GetFolgearnr(3); }
+            set { SetFolgearnr(3, value); }
         }
 
         public int arsczufolgearnr4
         {
-            get { return int.Parse(this._arsczufolgearnr4); }
-            set { this._arsczufolgearnr4 = value.ToString(); }
+            get { return GetFolgearnr(4); }
+            set { SetFolgearnr(4, value); }
         }
 
         public int arsczufolgearnr5
         {
-            get { return int.Parse(this._arsczufolgearnr5); }
-            set { this._arsczufolgearnr5 = value.ToString(); }
+            get { return GetFolgearnr(5); }
+            set { SetFolgearnr(5, value); }
         }
 
         public int arsczufolgearnr6
         {
-            get { return int.Parse(this._arsczufolgearnr6); }
-            set { this._arsczufolgearnr6 = value.ToString(); }
+            get { return GetFolgearnr(6); }
+            set { SetFolgearnr(6, value); }
         }
 
         public int arsczufolgearnr7
         {
-            get { return int.Parse(this._arsczufolgearnr7); }
-            set { this._arsczufolgearnr7 = value.ToString(); }
+            get { return GetFolgearnr(7); }
+            set { SetFolgearnr(7, value); }
         }
 
         public int arsczufolgearnr8
         {
-            get { return int.Parse(this._arsczufolgearnr8); }
-            set { this._arsczufolgearnr8 = value.ToString(); }
+            get { return GetFolgearnr(8); }
+            set { SetFolgearnr(8, value); }
         }
 
         public int arsczufolgearnr9
         {
-            get { return int.Parse(this._arsczufolgearnr9); }
-            set { this._arsczufolgearnr9 = value.ToString(); }
+            get { return GetFolgearnr(9); }
+            set { SetFolgearnr(9, value); }
         }
 
         public int arsczufolgearnr10
         {
-            get { return int.Parse(this._arsczufolgearnr10); }
-            set { this._arsczufolgearnr10 = value.ToString(); }
+            get { return GetFolgearnr(10); }
+            set { SetFolgearnr(10, value); }
+        }
+
+        /// <summary>
+        /// Reads a folgearnr by its number, 1 to FolgearnrCount. A null or non-numeric cache throws.
+        /// </summary>
+        public int GetFolgearnr(int nr)
+        {
+            return int.Parse(this._arsczufolgearnr[GetFolgearnrIndex(nr)]);
+        }
+
+        /// <summary>
+        /// Sets the cached folgearnr with the given number; Save writes it to the record.
+        /// </summary>
+        public void SetFolgearnr(int nr, int value)
+        {
+            this._arsczufolgearnr[GetFolgearnrIndex(nr)] = value.ToString();
         }
 
         /// <summary>
@@ -586,16 +599,10 @@
                 this._arsczuzeilennr = rec[GetEnName(kaarsczuKeys.arsczuzeilennr)].ToString();
                 this._arsczuschankarnr = rec[GetEnName(kaarsczuKeys.arsczuschankarnr)].ToString();
                 this._arsczukassenarnr = rec[GetEnName(kaarsczuKeys.arsczukassenarnr)].ToString();
-                this._arsczufolgearnr1 = rec[GetEnName(kaarsczuKeys.arsczufolgearnr1)].ToString();
-                this._arsczufolgearnr2 = rec[GetEnName(kaarsczuKeys.arsczufolgearnr2)].ToString();
-                this._arsczufolgearnr3 = rec[GetEnName(kaarsczuKeys.arsczufolgearnr3)].ToString();
-                this._arsczufolgearnr4 = rec[GetEnName(kaarsczuKeys.arsczufolgearnr4)].ToString();
-                this._arsczufolgearnr5 = rec[GetEnName(kaarsczuKeys.arsczufolgearnr5)].ToString();
-                this._arsczufolgearnr6 = rec[GetEnName(kaarsczuKeys.arsczufolgearnr6)].ToString();
-                this._arsczufolgearnr7 = rec[GetEnName(kaarsczuKeys.arsczufolgearnr7)].ToString();
-                this._arsczufolgearnr8 = rec[GetEnName(kaarsczuKeys.arsczufolgearnr8)].ToString();
-                this._arsczufolgearnr9 = rec[GetEnName(kaarsczuKeys.arsczufolgearnr9)].ToString();
-                this._arsczufolgearnr10 = rec[GetEnName(kaarsczuKeys.arsczufolgearnr10)].ToString();
+                for (int nr = 1; nr <= FolgearnrCount; nr++)
+                {
+                    this._arsczufolgearnr[nr - 1] = rec[GetEnName(GetFolgearnrKey(nr))].ToString();
+                }
             }
             catch (Exception ex)
             {
@@ -615,22 +622,33 @@
             _rec[GetEnName(kaarsczuKeys.arsczuzeilennr)] = int.Parse(this._arsczuzeilennr);
             _rec[GetEnName(kaarsczuKeys.arsczuschankarnr)] = int.Parse(this._arsczuschankarnr);
             _rec[GetEnName(kaarsczuKeys.arsczukassenarnr)] = int.Parse(this._arsczukassenarnr);
-            _rec[GetEnName(kaarsczuKeys.arsczufolgearnr1)] = int.Parse(this._arsczufolgearnr1);
-            _rec[GetEnName(kaarsczuKeys.arsczufolgearnr2)] = int.Parse(this._arsczufolgearnr2);
-            _rec[GetEnName(kaarsczuKeys.arsczufolgearnr3)] = int.Parse(this._arsczufolgearnr3);
-            _rec[GetEnName(kaarsczuKeys.arsczufolgearnr4)] = int.Parse(this._arsczufolgearnr4);
-            _rec[GetEnName(kaarsczuKeys.arsczufolgearnr5)] = int.Parse(this._arsczufolgearnr5);
-            _rec[GetEnName(kaarsczuKeys.arsczufolgearnr6)] = int.Parse(this._arsczufolgearnr6);
-            _rec[GetEnName(kaarsczuKeys.arsczufolgearnr7)] = int.Parse(this._arsczufolgearnr7);
-            _rec[GetEnName(kaarsczuKeys.arsczufolgearnr8)] = int.Parse(this._arsczufolgearnr8);
-            _rec[GetEnName(kaarsczuKeys.arsczufolgearnr9)] = int.Parse(this._arsczufolgearnr9);
-            _rec[GetEnName(kaarsczuKeys.arsczufolgearnr10)] = int.Parse(this._arsczufolgearnr10);
+            for (int nr = 1; nr <= FolgearnrCount; nr++)
+            {
+                _rec[GetEnName(GetFolgearnrKey(nr))] = GetFolgearnr(nr);
+            }
             return _rec;
         }
 
         private string GetEnName(kaarsczuKeys e)
         {
             return Enum.GetName(typeof(kaarsczuKeys), e);
+        }
+
+        /// <summary>
+        /// Maps a folgearnr number to its enum member: 1 gives arsczufolgearnr1.
+        /// </summary>
+        public kaarsczuKeys GetFolgearnrKey(int nr)
+        {
+            return (kaarsczuKeys)((int)kaarsczuKeys.arsczufolgearnr1 + GetFolgearnrIndex(nr));
+        }
+
+        private int GetFolgearnrIndex(int nr)
+        {
+            if (nr < 1 || nr > FolgearnrCount)
+            {
+                throw new ArgumentOutOfRangeException("nr", nr, "The number must be between 1 and " + FolgearnrCount + ".");
+            }
+            return nr - 1;
         }
 
         /// <summary>
